Replacing the groups of a role takes effect at once, and the caller gets only an empty OK. An admin screen cannot say beforehand which groups will gain or lose the role, nor that system user groups stay in a system role even when left out of the request. Let callers pass `preview=true` in the query string to get those three sets back with nothing written. Without it, the reply stays as it is. The preview must match the real write, so requested ids must also be converted to USM ids when no list of current holders comes back.

Put already knows everything a confirmation screen would want. It works out which requested groups do not yet hold the role, which holders are no longer requested, and which of those are exempt because both the role and the group are system ones. None of that reaches the caller: the method ends with a bare OK response that has no body. The exemption is the most surprising part, because a client can leave a group out, receive OK, and still find the group holding the role on the next read.

A client could try to work out the difference itself by calling Get and comparing ids. That covers additions and removals, but not the exemption, since Get returns only an id and a name for each group. The rule sits in the condition inside the removal loop, so the answer has to come from the server, and from the same rule that the write uses.

I choose an optional boolean on Put over a separate action. The request is the same in both cases, a role id and a body of group ids, and the calculation is the same too. A second action would need its own copy of the comparison, or a larger restructuring to share it. With a default of false, existing requests bind as they do today and source callers that pass two arguments still compile. Web API reads a simple type such as bool from the URI, so `preview=true` in the query string should be enough, though the route setup deserves a quick check.

The other option is to return the three sets from every Put. I decide against it because it gives existing clients a body where they now get none, and because it arrives after the write, when it is too late to ask the user. It would also raise the question of how to report a group whose write fails, as AddRolesToGroup hands back a failing object that the add loop currently ignores. A preview makes no claim about that.

The order inside Put matters. At present the removal set is defined after the add loop has run, so a preview placed there would come too late. I define both sets first, return the preview if it is asked for, and only then start writing. Moving the definition up should not alter the removal set, since it is built from rows already fetched and from the converted request ids. The one assumption is that the id conversion does not depend on the roles being written, which is probably so.

There is one mismatch to settle before a preview can be trusted. When the current holders are known, the add set comes from the converted USM ids. When they are not, the fallback is the raw `groupIds` array, and the loop casts those directory-server ids straight to the id it uses for the group. If directory id 12 corresponds to USM id 4, a body of [12] in that case makes the loop work on group 12 today. With the fallback switched to `usmGroupIds` it works on group 4, which is what the preview promises by listing 12.

Take the ordinary case from the existing comment: the requested ids map to USM {4, 7} and the holders are {7, 9}. Suppose the caller sends [12, 15], with 12 mapping to 4 and 15 to 7. Today Put adds the role to 4, tries to remove it from 9, and answers with nothing. With the preview on, Added is [12], and group 9 appears in Removed, or in Kept if the role is a system role and 9 is a system user group. No role list is written.

The ids in the answer need care, because the two conversions use different constants, 10009u on the way in and 5u on the way out. I do not want to rely on a round trip giving back the number the client sent. So Added is a filter over the caller's own array, keeping each id whose converted value is in the add set. Removed and Kept use the same conversion as Get, so a client can match them against a list it has already loaded, and they carry the group name for display. Get and the preview share one helper for that mapping, which leaves what Get returns unchanged.

Duplicates deserve a thought. Except yields each value once, so Added is made distinct to match; a body of [12, 12] gives a single 12. For removals, the preview walks the holder rows and takes each id out of a set as it meets it, so a group that occurs in two rows is reported once. If two different directory ids convert to the same USM id, both are listed, which is fair since the caller asked for both.

When no holders come back, the removal set is null and there is no table to walk. The preview then leaves Removed and Kept as empty arrays and lists the requested ids under Added. Empty arrays suit a client better than nulls here, because it can count them without a special case.

The exemption moves into a small helper that the removal loop and the preview both call. Otherwise the condition would exist twice, and a later change to one copy would make the preview wrong without anyone noticing. The call to `IsSystemUserGroup` is still made only when the role is a system role. The comment that ties the lazy sequence to each Except also has to change, since the fallback now enumerates that sequence directly.

Tests should pin down that a preview never reaches AddRolesToGroup, and that the same request without the flag still answers with an empty OK. Beyond that I would cover the example above with group 9 once as an ordinary group and once as a system group in a system role, a body with a repeated id, and the case with no holder table, where the write must use the converted id. A check that Get returns the same ids and names as before guards the shared mapping.

@@ -3,6 +3,8 @@
  * to a directory-server id. Put takes directory-server ids, converts them to USM ids and compares
  * them with the current holders. For each affected group it reads the group's role list through
  * GetGroupRolesIds, adds or removes the role, and writes the list back through AddRolesToGroup.
+ * With preview set, Put writes nothing and answers with the groups that would gain, lose or keep
+ * the role.
  */
 using CommandCenter.API.Definition.Users;
 using CommandCenter.WebAPI.Filters;
@@ -33,10 +35,9 @@
             var ds = Torrira.USM.Business.USMRole.GetGroupHavingRole((ulong)roleId);
             if (ds != null && ds.Tables.Count > 0)
             {
-                // USM group ids arrive as Int64, are narrowed to int and mapped back with the
-                // constant 5u. ToArray reads all rows before the response is created.
+                // ToArray reads all rows before the response is created.
                 result = ds.Tables[0].AsEnumerable()
-                    .Select(row => new UserGroup { Id = APIHelper.GetDirectoryServerIdFromUSMId((int)row.Field<Int64>("GroupId"), 5u), Name = row.Field<string>("GroupName") })
+                    .Select(row => ToUserGroup(row))
                     .ToArray();
             }
 
@@ -45,9 +46,9 @@
 
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
         [AuthorizeFeature(Torrira.Data.CCWFeature.CAN_USE_USM)]
-        public System.Net.Http.HttpResponseMessage Put(int roleId, [FromBody()]int[] groupIds)
+        public System.Net.Http.HttpResponseMessage Put(int roleId, [FromBody()]int[] groupIds, bool preview = false)
         {
-            // This is a lazy sequence, so it is re-evaluated by each Except that uses it.
+            // This is a lazy sequence, so it is re-evaluated each time it is enumerated.
             var usmGroupIds = groupIds.Select(i => APIHelper.GetUSMIdFromDirectoryServerId(i, 10009u));
             // Read up front so the removal loop can keep system user groups when the role is a
             // system role.
@@ -63,7 +64,18 @@
 
             // Selects groups that are requested but do not yet hold the role. Example: requested
             // ids map to USM {4, 7} and the current holders are {7, 9}, so {4} is added.
-            var groupIdsToAdd = oldUsmGroupIds != null ? usmGroupIds.Except(oldUsmGroupIds) : groupIds;
+            // Without a list of holders every requested group is added.
+            var groupIdsToAdd = oldUsmGroupIds != null ? usmGroupIds.Except(oldUsmGroupIds) : usmGroupIds;
+
+            // Selects holders that are no longer requested; with the example above this is {9}.
+            var removedGroupIds = oldUsmGroupIds != null ? oldUsmGroupIds.Except(usmGroupIds) : null;
+
+            if (preview)
+            {
+                // Answer before the first write.
+                return Request.CreateResponse(HttpStatusCode.OK, BuildPreview(groupIds, groupIdsToAdd, removedGroupIds, ds, isSystemRole));
+            }
+
             foreach (var gid in groupIdsToAdd)
             {
                 var id = (ulong)gid;
@@ -74,9 +86,6 @@
                 Torrira.USM.Business.USMGroup.AddRolesToGroup(id, rolesIds.ToArray(), true, CurrentIdentity.DirectoryServerClient, out string failingObject);
             }
 
-            // Selects holders that are no longer requested; with the example above this is {9}.
-            var removedGroupIds = oldUsmGroupIds != null ? oldUsmGroupIds.Except(usmGroupIds) : null;
-
             if (removedGroupIds != null && removedGroupIds.Count() > 0)
             {
                 // Remove Roles
@@ -85,7 +94,7 @@
                     var gid = (ulong)dsId;
 
                     // Don't Remove SysAdmin from Users if the Role is System
-                    if (!(isSystemRole && Torrira.USM.Business.USMGroup.IsSystemUserGroup((long)gid)))
+                    if (!KeepsRole(isSystemRole, dsId))
                     {
                         // The role is taken out of the group's current list and the rest is
                         // written back. List.Remove drops only the first matching entry.
@@ -96,6 +105,54 @@
                 }
             }
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Describes what Put would do. Added holds the ids as the caller sent them; Removed and
+        /// Kept hold groups in the form in which Get returns them.
+        /// </summary>
+        private static RoleGroupsPreview BuildPreview(int[] groupIds, IEnumerable<int> groupIdsToAdd, IEnumerable<int> removedGroupIds, DataSet ds, bool isSystemRole)
+        {
+            var usmIdsToAdd = new HashSet<int>(groupIdsToAdd);
+            var removed = new List<UserGroup>();
+            var kept = new List<UserGroup>();
+
+            // removedGroupIds is null when there is no table of holders to read.
+            if (removedGroupIds != null)
+            {
+                var usmIdsToRemove = new HashSet<int>(removedGroupIds);
+                foreach (var row in ds.Tables[0].AsEnumerable())
+                {
+                    var usmGroupId = (int)row.Field<Int64>("GroupId");
+
+                    // Taking the id out of the set reports a group once even if it has two rows.
+                    if (usmIdsToRemove.Remove(usmGroupId))
+                    {
+                        (KeepsRole(isSystemRole, usmGroupId) ? kept : removed).Add(ToUserGroup(row));
+                    }
+                }
+            }
+
+            return new RoleGroupsPreview
+            {
+                Added = groupIds.Where(i => usmIdsToAdd.Contains(APIHelper.GetUSMIdFromDirectoryServerId(i, 10009u))).Distinct().ToArray(),
+                Removed = removed.ToArray(),
+                Kept = kept.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a group stays in the role although it is no longer requested.
+        /// </summary>
+        private static bool KeepsRole(bool isSystemRole, int usmGroupId)
+        {
+            return isSystemRole && Torrira.USM.Business.USMGroup.IsSystemUserGroup((long)usmGroupId);
+        }
+
+        // USM group ids arrive as Int64, are narrowed to int and mapped back with the constant 5u.
+        private static UserGroup ToUserGroup(DataRow row)
+        {
+            return new UserGroup { Id = APIHelper.GetDirectoryServerIdFromUSMId((int)row.Field<Int64>("GroupId"), 5u), Name = row.Field<string>("GroupName") };
         }
 
         /// <summary>
@@ -115,4 +172,14 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Answer of RoleGroupsController.Put when only a preview is requested.
+    /// </summary>
+    public class RoleGroupsPreview
+    {
+        public int[] Added { get; set; }
+        public UserGroup[] Removed { get; set; }
+        public UserGroup[] Kept { get; set; }
+    }
 }
